Backspace and Delete predictions split line breaks and surrogate pairs

When there is no selection, the key-based MergeWithInput always predicts that Backspace or Delete removes exactly one char. The text box itself removes a "\r\n" line break as one unit, and it also keeps a surrogate pair together. For those cases the predicted text is wrong: it holds a stray '\r' or '\n', or a lone surrogate, so subclasses validate a string the user can never produce. The prediction should remove the same characters the text box removes, and the documented examples should stay true.

The key overload of MergeWithInput predicts what Text will become before the text box applies a key. With no selection, the Back branch returns Text.Remove(CaretIndex - 1, 1) whenever CaretIndex is above zero. The Delete branch returns Text.Remove(CaretIndex, 1) whenever CaretIndex is below Text.Length. Both assume one keystroke removes one UTF-16 char. That is fine for plain text, but it is not how the text box edits. A "\r\n" line break is one caret position, and a surrogate pair is one character on screen. Backspace or Delete next to either removes both chars.

A concrete case: Text is "a\r\nb" and the caret sits after the break at index 3. Backspace today gives Text.Remove(2, 1), which is "a\rb", but the box will show "ab". With the caret at 1, Delete gives Text.Remove(1, 1), which is "a\nb", but again the box shows "ab". Now take "x" followed by a high and low surrogate, three chars long, with the caret at 3. Backspace gives "x" plus a lone high surrogate, a string that cannot come from any edit. ConstraintTextBox calls MergeWithInput(e.Key) and then validates that string, so a constraint can reject or accept the wrong thing. The popup error would also be driven by text that never exists.

I want the two removal lengths computed from the chars around the caret. For Backspace, if the two chars just before the caret are '\r' then '\n', or form a surrogate pair, the length is 2. Otherwise it is 1. For Delete, the same test runs on the two chars starting at the caret. The branch then removes that many chars, starting at CaretIndex - length for Backspace and at CaretIndex for Delete. char.IsSurrogatePair(char, char) is in the base library and checks high-then-low order, so a reversed or broken pair still counts as two separate chars.

I put the length calculation in two small static helpers that take the text and an index, rather than inlining the conditions into MergeWithInput. Inlined, the Back and Delete branches would each grow a two-part boolean and become hard to read next to the selection branches. Static helpers also make clear that the result depends only on the string and the position, not on the control's state. The helpers go in the private static methods region next to CreatePopup.

The bounds need care. The Back branch calls its helper only when CaretIndex is above zero. The helper looks back two chars only when index is at least 2. At index 1 it returns 1, which matches today's behaviour. The Delete helper looks ahead only when index + 1 is below text.Length, so Delete at the last char still removes one char. Delete at the very end still falls through to return null, as before. The selection branches are unchanged, since a selection already covers whole units. Space still goes through the string overload, and unknown keys still return null. A lone '\r' or '\n', or a lone surrogate already in the text, is still removed as a single char, just as now.

I am not trying to handle combining character sequences or other multi-char graphemes. The box's exact handling of those is less certain, and guessing would trade one wrong prediction for another. A caret between '\r' and '\n' probably cannot happen in the text box. If it did, Backspace would see only '\r' before it and remove one char, which is harmless.

The summary comment on MergeWithInput(Key) promises "ac" for Backspace in "abc" at caret 2, and null at caret 0 or at the end. Those still hold. I extend it to say that a line break or surrogate pair next to the caret is removed whole, with the "a\r\nb" example.

A test should check that Backspace in "a\r\nb" at caret 3 and Delete at caret 1 both give "ab". Backspace after a surrogate pair should leave only the prefix. Backspace in "abc" at caret 2 should still give "ac", and Delete at caret 2 in "ab\r" should still give "ab".

@@ -105,7 +105,9 @@
         /// <summary>
         /// Returns the text after Space, Backspace or Delete, or null when the key changes nothing
         /// or is some other key. Backspace in "abc" with the caret at 2 gives "ac". Backspace at
-        /// caret 0, or Delete at the end with no selection, gives null.
+        /// caret 0, or Delete at the end with no selection, gives null. Without a selection, a
+        /// "\r\n" line break or a surrogate pair next to the caret is removed whole, as the text
+        /// box itself does, so Backspace in "a\r\nb" with the caret at 3 gives "ab".
         /// </summary>
         protected string MergeWithInput(Key key)
         {
@@ -121,7 +123,10 @@
                     return Text.Remove(SelectionStart, SelectionLength);
                 }
                 if (CaretIndex > 0)
-                    return Text.Remove(CaretIndex - 1, 1);
+                {
+                    int length = GetBackspaceLength(Text, CaretIndex);
+                    return Text.Remove(CaretIndex - length, length);
+                }
             }
             if (key == Key.Delete)
             {
@@ -130,7 +135,10 @@
                     return Text.Remove(SelectionStart, SelectionLength);
                 }
                 if (CaretIndex < Text.Length)
-                    return Text.Remove(CaretIndex, 1);
+                {
+                    int length = GetDeleteLength(Text, CaretIndex);
+                    return Text.Remove(CaretIndex, length);
+                }
             }
             return null;
         }
@@ -201,6 +209,30 @@
         #endregion
 
         #region Private static methods
+
+        /// <summary>
+        /// Number of chars Backspace removes before index: two when a "\r\n" line break or a
+        /// surrogate pair ends there, otherwise one. index must be greater than zero.
+        /// </summary>
+        private static int GetBackspaceLength(string text, int index)
+        {
+            if (index >= 2 && ((text[index - 2] == '\r' && text[index - 1] == '\n')
+                               || char.IsSurrogatePair(text[index - 2], text[index - 1])))
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of chars Delete removes from index on: two when a "\r\n" line break or a
+        /// surrogate pair starts there, otherwise one. index must be less than the text length.
+        /// </summary>
+        private static int GetDeleteLength(string text, int index)
+        {
+            if (index + 1 < text.Length && ((text[index] == '\r' && text[index + 1] == '\n')
+                                            || char.IsSurrogatePair(text[index], text[index + 1])))
+                return 2;
+            return 1;
+        }
 
         /// <summary>
         /// Lays out the icon and the message in two auto-sized grid columns inside a bordered,
